The debug window rebuilds its property and device panels from scratch on every refresh, and with auto refresh running once a second there is no way to tell which values actually moved. Every refresh looks the same as the last unless I compare rows by eye, and the log only records that a refresh happened. I want each refresh to point out what differs from the previous one: changed rows visibly marked together with their old value, every difference written to the debug log so a saved log keeps it, and the status showing how many changes the refresh found.

Right now RefreshData fetches the remote object, sets the status to "Connected", and calls UpdateRemoteObjectProperties and UpdateDeviceInformation. Each of those clears its panel and adds one row per member through AddPropertyDisplay, with the value already reduced to a string: ToString for the remote object's public properties and fields, and FormatValue for the fixed list of device fields. After that the only log line is "Data refreshed at …". Nothing is remembered between refreshes, so the window shows the current state and never what changed. The whole purpose of auto refresh is to watch state evolve, and that is exactly what it cannot show today.

Both panels already reduce every row to a name and a display string, and that string is exactly what the user compares by eye. So I compare those same strings. For each panel I keep a dictionary from row name to the last string shown, grouped by a section key: one section for the remote object and one for the device fields. I compare display strings and not the underlying objects because FormatValue deliberately collapses collections to a count. A dictionary whose count stays the same would compare equal either way, and a change in count is precisely what the row reveals. Comparing the strings keeps "changed" meaning "the row you see is different", with no extra reflection.

I considered two other places for the comparison. One is inside AddPropertyDisplay itself. But ShowTestData also goes through it with placeholder rows, and the outer catch blocks add "Error" rows that are not members at all, so tracking everything there would mix unrelated rows together. The other is snapshotting both panels into one flat dictionary after they are built, which would mean reading values back out of TextBlocks. So I add a small tracked wrapper that the member loops call instead. It records the name as seen, compares with the remembered value, stores the new value and then delegates to AddPropertyDisplay. ShowTestData and the outer error rows keep calling AddPropertyDisplay directly and stay untracked.

AddPropertyDisplay gets an optional highlight flag that gives the row a translucent orange background. I keep the value's own colour, so a red error row that changed is still red, and a white or light blue value still says whether it is a property or a field. The highlighted row also carries its previous value after the current one, as "  (was: …)", truncated to 80 characters so a long ToString does not take over the panel. The parameter is optional and comes last, so every existing call keeps its meaning.

The first refresh must not flag everything. When a section has no remembered values yet, or an empty set, its listing is treated as the baseline: values are stored and nothing is highlighted or logged. Using "empty" as part of the test also covers a first listing that threw in the outer catch before storing anything. Otherwise the next good refresh would report every member as new.

After a baseline exists there are three kinds of difference. A remembered name can get a different string, which is logged as "Changed Section.name: old -> new". A name can appear that was not there before, which is highlighted with "  (new)" and logged as "Added". This happens if the field starts holding an object of another type with other public members. And a remembered name can stop appearing, which is logged as "Removed … (was: …)" and dropped from the dictionary. Log values are cut at 200 characters so a huge ToString cannot flood the log box or the saved file.

Removal needs care. I prune only at the end of the try block, after both loops have finished. If GetProperties or GetFields throws, control jumps to the outer catch, the prune never runs, and a partial listing cannot mark every member as removed. A throwing getter does not stop its loop, because each read has its own catch. Its red "Error: …" row goes through the tracked path like any value, so a member that starts or stops throwing shows up as a change. For the device panel, a name with no matching private field produces no row and is never stored. The field list is fixed and the type does not change at run time, so such names can never be reported as removed either.

The differences are collected into a list during the two panel updates and written out by RefreshData afterwards, one LogMessage per difference, before the existing "Data refreshed at …" line. Everything stays on the UI thread. RefreshData runs from the button handler or the DispatcherTimer tick, and the updates use Dispatcher.Invoke, which runs synchronously there. So the list needs no locking. It is cleared at the start of each successful refresh.

The status now goes up after the panels are rebuilt instead of before, so it can include the count. "Connected" stays as it is when nothing changed, and otherwise it reads "Connected (1 change)" or "Connected (3 changes)". If one of the updates throws, the catch in RefreshData overwrites the status with the red error text, which is the same final status as before. It also sets "Last update" again, so that time is still when the status was last set.

When the remote object is missing, RefreshData takes the else branch and touches neither panel. So the remembered values survive an outage, and the first refresh after reconnecting is compared against the last values seen before it. That is usually what you want: if the connection dropped and came back with a different device state, the highlight shows it. I mention this in the RefreshData summary, since that comment already explains what happens when the object is null.

Here is one example. Suppose the device field isRemoved reads False on one refresh and True on the next. Today the second refresh shows "isRemoved: True" in white, the status says "Connected", and the log gains only "Data refreshed at …". With tracking, the row reads "True  (was: False)" on an orange background, the status reads "Connected (1 change)", and the log gains "Changed Device.isRemoved: False -> True" before the refresh line. Similarly, if dicConnectedDevice grows from one entry to two, the row goes from "Dictionary[1 items]" to "Dictionary[2 items]  (was: Dictionary[1 items])", and the log records that transition.

A highlight lasts until the next refresh. If the value holds steady, the next comparison finds no difference and the row returns to normal. With auto refresh that is one second, which is enough to catch the eye, and the log keeps the permanent record. Because ClearLogButton_Click only clears the text, the change history is lost from the log on a clear, but the remembered values are kept. That is consistent with the clear button only concerning the log.

Other comments need updating to stay true. The file header gains a sentence saying refreshes compare and log differences. The device-loop comment now says a missing field is not tracked either. The AddPropertyDisplay summary mentions the highlight. "Every row is built by AddPropertyDisplay" remains accurate, because the tracked wrapper ends in it.

A test should pin down four behaviours. First, the first refresh marks nothing and logs no differences. Second, a changed string produces exactly one highlighted row and one "Changed" log line with the old and new values. Third, a refresh where GetFields throws leaves the remembered values intact instead of logging removals. Fourth, a member whose getter starts throwing is reported as changed to its "Error: …" text.

@@ -1,10 +1,12 @@
 /*
  * Shows live diagnostics for a MainWindow by reading its private fields through reflection. A
  * refresh fetches the remote object field, lists that object's public properties and fields, and
- * summarizes a fixed set of device fields. Refreshes run from the Refresh button or, once auto
- * refresh is toggled on, from a one-second DispatcherTimer. Every row is built by
- * AddPropertyDisplay. Every log line goes through LogMessage into both a StringBuilder and the
- * on-screen log box, which the Clear and Save buttons use. UI work is marshalled with
+ * summarizes a fixed set of device fields. Each refresh compares every listed row with the value
+ * shown for it on the previous refresh, highlights what changed and logs the differences.
+ * Refreshes run from the Refresh button or, once auto refresh is toggled on, from a one-second
+ * DispatcherTimer. Every row is built by AddPropertyDisplay. Every log line goes through
+ * LogMessage into both a StringBuilder and the on-screen log box, which the Clear and Save
+ * buttons use. UI work is marshalled with
  * Dispatcher.Invoke, so the public WriteLine can be called from other threads.
  */
 using System;
@@ -41,6 +43,24 @@
         /// the device panel gets no rows.
         /// </summary>
         private MainWindow mainWindow;
+        /// <summary>
+        /// Last value shown for each row, grouped by panel section. A section with no values yet
+        /// has not been listed successfully, so its next listing becomes the baseline and nothing
+        /// in it is flagged.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> previousValues =
+            new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Differences found during the refresh in progress. Filled on the UI thread by the panel
+        /// updates and written to the log once both panels are rebuilt.
+        /// </summary>
+        private readonly List<string> pendingChanges = new List<string>();
+
+        private const string RemoteObjectSection = "RemoteObject";
+        private const string DeviceSection = "Device";
+        private const int MaxLoggedValueLength = 200;
+        private const int MaxShownPreviousValueLength = 80;
+        private const string ChangedRowBackground = "#40FFA500";
 
         public DebugWindow(MainWindow mainWindow)
         {
@@ -102,7 +122,8 @@
 
         /// <summary>
         /// Fetches the remote object anew each time, so a replaced field value is picked up. When
-        /// it is null, the panels keep their previous rows and only the status turns red. Any
+        /// it is null, the panels keep their previous rows, the remembered values are kept so the
+        /// comparison resumes on the next successful refresh, and only the status turns red. Any
         /// exception reaching here becomes a red status and a log line instead of escaping to the
         /// timer or button handler.
         /// </summary>
@@ -115,9 +136,21 @@
 
                 if (remoteObjectInstance != null)
                 {
-                    UpdateStatus("Connected", true);
+                    // Both updates run synchronously on the UI thread and record what differs
+                    // from the previous refresh.
+                    pendingChanges.Clear();
                     UpdateRemoteObjectProperties();
                     UpdateDeviceInformation();
+
+                    int changeCount = pendingChanges.Count;
+                    UpdateStatus(changeCount == 0
+                        ? "Connected"
+                        : $"Connected ({changeCount} change{(changeCount == 1 ? "" : "s")})", true);
+
+                    foreach (var change in pendingChanges)
+                    {
+                        LogMessage(change);
+                    }
                     LogMessage($"Data refreshed at {DateTime.Now:HH:mm:ss.fff}");
                 }
                 else
@@ -190,6 +223,10 @@
                     // fields in light blue.
                     var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
                     var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+                    // The first listing of the panel becomes the baseline; later listings are
+                    // compared with what was shown for each name last time.
+                    var sectionValues = GetSectionValues(RemoteObjectSection, out bool isBaseline);
+                    var seenNames = new HashSet<string>();
 
                     // Display properties
                     foreach (var prop in properties)
@@ -200,11 +237,13 @@
                         {
                             // A null value is shown as the word null rather than an empty row.
                             var value = prop.GetValue(remoteObjectInstance)?.ToString() ?? "null";
-                            AddPropertyDisplay(prop.Name, value, "White");
+                            AddTrackedPropertyDisplay(RemoteObjectSection, prop.Name, value, "White",
+                                sectionValues, isBaseline, seenNames);
                         }
                         catch (Exception ex)
                         {
-                            AddPropertyDisplay(prop.Name, $"Error: {ex.Message}", "Red");
+                            AddTrackedPropertyDisplay(RemoteObjectSection, prop.Name, $"Error: {ex.Message}", "Red",
+                                sectionValues, isBaseline, seenNames);
                         }
                     }
 
@@ -214,13 +253,19 @@
                         try
                         {
                             var value = field.GetValue(remoteObjectInstance)?.ToString() ?? "null";
-                            AddPropertyDisplay(field.Name, value, "LightBlue");
+                            AddTrackedPropertyDisplay(RemoteObjectSection, field.Name, value, "LightBlue",
+                                sectionValues, isBaseline, seenNames);
                         }
                         catch (Exception ex)
                         {
-                            AddPropertyDisplay(field.Name, $"Error: {ex.Message}", "Red");
+                            AddTrackedPropertyDisplay(RemoteObjectSection, field.Name, $"Error: {ex.Message}", "Red",
+                                sectionValues, isBaseline, seenNames);
                         }
                     }
+
+                    // Only reached when the whole listing ran, so a member that no longer appears
+                    // has really gone rather than been skipped by an error.
+                    RemoveStaleValues(RemoteObjectSection, sectionValues, seenNames);
                 }
                 catch (Exception ex)
                 {
@@ -247,9 +292,12 @@
                         "isRemoved"
                     };
 
+                    var sectionValues = GetSectionValues(DeviceSection, out bool isBaseline);
+                    var seenNames = new HashSet<string>();
+
                     // Each name is looked up as a private instance field of MainWindow. A name
-                    // with no such field produces no row at all, while a failed read produces a
-                    // red row.
+                    // with no such field produces no row at all and is not tracked, while a failed
+                    // read produces a red row that is compared like any other value.
                     foreach (var fieldName in deviceFields)
                     {
                         try
@@ -263,14 +311,18 @@
                                 // Collections are summarized by their count instead of listing
                                 // contents.
                                 var displayValue = FormatValue(value);
-                                AddPropertyDisplay(fieldName, displayValue, "White", DeviceInformation);
+                                AddTrackedPropertyDisplay(DeviceSection, fieldName, displayValue, "White",
+                                    sectionValues, isBaseline, seenNames, DeviceInformation);
                             }
                         }
                         catch (Exception ex)
                         {
-                            AddPropertyDisplay(fieldName, $"Error: {ex.Message}", "Red", DeviceInformation);
+                            AddTrackedPropertyDisplay(DeviceSection, fieldName, $"Error: {ex.Message}", "Red",
+                                sectionValues, isBaseline, seenNames, DeviceInformation);
                         }
                     }
+
+                    RemoveStaleValues(DeviceSection, sectionValues, seenNames);
                 }
                 catch (Exception ex)
                 {
@@ -308,17 +360,93 @@
         }
 
         /// <summary>
+        /// Returns the remembered values of a section, creating them if needed. The listing is a
+        /// baseline when nothing is remembered yet, so its rows are stored but never flagged.
+        /// </summary>
+        private Dictionary<string, string> GetSectionValues(string section, out bool isBaseline)
+        {
+            if (!previousValues.TryGetValue(section, out var sectionValues))
+            {
+                sectionValues = new Dictionary<string, string>();
+                previousValues[section] = sectionValues;
+            }
+
+            isBaseline = sectionValues.Count == 0;
+            return sectionValues;
+        }
+
+        /// <summary>
+        /// Shows a row like AddPropertyDisplay, but first compares value with the one shown for the
+        /// same name in the same section on the previous refresh. A changed value is highlighted
+        /// and followed by its previous value; a name not seen before in a section that already has
+        /// a baseline is highlighted as new. Both are recorded for the log. The colour always
+        /// stays colorName, so error rows remain red.
+        /// </summary>
+        private void AddTrackedPropertyDisplay(string section, string name, string value, string colorName,
+            Dictionary<string, string> sectionValues, bool isBaseline, HashSet<string> seenNames, Panel target = null)
+        {
+            seenNames.Add(name);
+            string shownValue = value;
+            bool highlight = false;
+
+            if (sectionValues.TryGetValue(name, out var previousValue))
+            {
+                if (previousValue != value)
+                {
+                    highlight = true;
+                    shownValue = $"{value}  (was: {Truncate(previousValue, MaxShownPreviousValueLength)})";
+                    pendingChanges.Add($"Changed {section}.{name}: {Truncate(previousValue, MaxLoggedValueLength)} -> {Truncate(value, MaxLoggedValueLength)}");
+                }
+            }
+            else if (!isBaseline)
+            {
+                highlight = true;
+                shownValue = $"{value}  (new)";
+                pendingChanges.Add($"Added {section}.{name}: {Truncate(value, MaxLoggedValueLength)}");
+            }
+
+            sectionValues[name] = value;
+            AddPropertyDisplay(name, shownValue, colorName, target, highlight);
+        }
+
+        /// <summary>
+        /// Forgets, and records as removed, every remembered name of a section that the listing
+        /// just completed did not show.
+        /// </summary>
+        private void RemoveStaleValues(string section, Dictionary<string, string> sectionValues, HashSet<string> seenNames)
+        {
+            var staleNames = sectionValues.Keys.Where(n => !seenNames.Contains(n)).ToList();
+            foreach (var staleName in staleNames)
+            {
+                pendingChanges.Add($"Removed {section}.{staleName} (was: {Truncate(sectionValues[staleName], MaxLoggedValueLength)})");
+                sectionValues.Remove(staleName);
+            }
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return value;
+            return value.Substring(0, maxLength) + "…";
+        }
+
+        /// <summary>
         /// Builds one row from a yellow name label at least 150 wide and a wrapping value text. The
         /// row goes into target or, when target is null, the properties panel. colorName is parsed
-        /// by BrushConverter, so it must be a color name or code that converter accepts.
-        /// </summary>
-        private void AddPropertyDisplay(string name, string value, string colorName, Panel target = null)
+        /// by BrushConverter, so it must be a color name or code that converter accepts. A
+        /// highlighted row gets a translucent orange background to mark a changed value.
+        /// </summary>
+        private void AddPropertyDisplay(string name, string value, string colorName, Panel target = null, bool highlight = false)
         {
             var stackPanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Margin = new Thickness(0, 2, 0, 0)
             };
+
+            if (highlight)
+            {
+                stackPanel.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(ChangedRowBackground);
+            }
 
             var nameText = new TextBlock
             {
